Reading the alarm data for just one alarm, or for just one target, is awkward today. The alarm service only hands back a dictionary of lists covering every target or every requested channel. An HMI that wants one alarm has to wrap its channel in an array and dig through the result, and one that wants a single target has to deal with a missing key itself. Let callers ask for one channel's alarm, getting null when there is none, and for one target's alarms, getting an empty list when there are none. Existing implementations and callers must keep working unchanged.

The service offers two reads, GetAlarmDataForAllTargetsAsync and GetAlarmDataForChannelsAsync. Both return a Dictionary<string, IList<AlarmInfo>>. That shape suits a monitor that displays everything, but it is a poor fit for a control bound to one alarm or a view that follows one target. Nothing on the interface answers those narrower questions directly, so each caller has to unpack the dictionary on its own.

The need is not hypothetical. The alarm control view model already awaits GetAlarmDataForChannelsAsync with a one-element array, then takes FirstOrDefault() on the dictionary, Value with a null-conditional, and FirstOrDefault() again. That expression is correct for the usual answer, but it is dense, and the knowledge of how to unpack the result belongs next to the service contract rather than in a view model.

The obvious move is to add two members to IAlarmService. I decide against it because VeriStandAlarmService implements that interface, and a new abstract member would stop it from compiling until it grew matching methods. Default interface implementations would avoid that, but they need runtime support that I can't assume here. Extension methods on IAlarmService give callers the same call syntax, and every implementation, including a test double, gets them for free. They also live in the same namespace as the interface, so code that imports that namespace to use IAlarmService can call them straight away.

Both operations can be expressed entirely through the two reads that already exist, so nothing new has to be asked of the gateway. The single-channel read passes a one-element array to GetAlarmDataForChannelsAsync. The single-target read calls GetAlarmDataForAllTargetsAsync and picks one entry. The second is no cheaper than fetching everything, and I say so in its remarks, so that someone who needs several targets makes the full call once instead of looping over the convenience method.

For the single channel I flatten the lists instead of looking only at the first dictionary entry. Take an answer with one key, "Controller", holding a list with one alarm: the view model's expression gives that alarm, and so does the new method. Now take an answer where "Controller" maps to an empty list and "Simulator" maps to a list with the alarm. The existing expression stops at "Controller" and gives null, while flattening goes on and finds the alarm. Whether the gateway ever answers in that second form I can't say, but the caller asked for one channel, so an alarm anywhere in the answer is the right result.

When the answer has no entries at all, or only null or empty lists, the single-channel read gives null. AlarmInfo must be a reference type, since the view model assigns the result of a null-conditional call straight to an AlarmInfo variable, so null is a natural way to say there is no alarm. It also matches what that caller already gets from an empty answer, which means it could move over later without changing how it handles absence.

For a single target I use TryGetValue. Suppose the dictionary holds only "Controller" with two alarms. Asking for "Controller" returns that same list with both alarms in it, and asking for "Simulator" returns an empty list. With the plain dictionary, indexing by "Simulator" throws KeyNotFoundException. An empty list lets a caller loop over the result without a special case. The price is that a target with no alarms and a target missing from the answer look the same, and the return comment states that openly. A caller who needs to tell them apart still has the full dictionary.

Names are compared exactly as the returned dictionary compares its keys. I don't add case folding or trimming, because the helper would then disagree with a direct lookup on the same data. Failures need no extra handling either: both methods simply await the underlying call, so an exception from the service reaches the caller as it would from the original read. A null list stored under a key is treated as no alarms in both methods.

The other change is documentation. The interface remarks and the two existing reads get a short pointer to the narrower forms, since extension methods are easy to miss when reading the interface itself. The signatures of the existing reads stay exactly as they are, so the implementing class and current callers are not affected. The flattening also needs System.Linq, which is not among the imports yet.

Tests can run against a small fake IAlarmService. For one channel they should pin down that exactly that channel is requested, that a populated answer yields its alarm, that an empty first list does not hide an alarm in a later one, and that an empty answer yields null. For one target they should cover a present key, a missing key and a key with a null list, the last two giving an empty list rather than null. A faulted underlying task should surface its exception through both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Hmi.Core.Services;
 using NationalInstruments.VeriStand.ClientAPI;
@@ -9,6 +10,9 @@
     /// <summary>
     /// The manage services for HMIs for reading alarm information.
     /// </summary>
+    /// <remarks>
+    /// Reads for a single channel or a single target are provided by <see cref="AlarmServiceExtensions"/>.
+    /// </remarks>
     public interface IAlarmService : IRunTimeService
     {
         /// <summary>
@@ -82,16 +86,66 @@
         Task SetAlarmLimitsAsync(string target, string name, AlarmInfo newAlarmInfo, Action<ITagValue> lowLimitCallback, Action<ITagValue> highLimitCallback);
 
         /// <summary>
-        /// Get alarm information for all targets
+        /// Get alarm information for all targets.
+        /// Use <see cref="AlarmServiceExtensions.GetAlarmDataForTargetAsync"/> when only one target is of interest.
         /// </summary>
         /// <returns>All alarm information for each target, indexed by target name</returns>
         Task<Dictionary<string, IList<AlarmInfo>>> GetAlarmDataForAllTargetsAsync();
 
         /// <summary>
-        /// Get alarm info for specific channels
+        /// Get alarm info for specific channels.
+        /// Use <see cref="AlarmServiceExtensions.GetAlarmDataForChannelAsync"/> when only one channel is of interest.
         /// </summary>
         /// <param name="alarmList">Alarm channels to get alarm information for</param>
         /// <returns>Alarm information</returns>
         Task<Dictionary<string, IList<AlarmInfo>>> GetAlarmDataForChannelsAsync(string[] alarmList);
     }
+
+    /// <summary>
+    /// Narrower alarm reads that work with any <see cref="IAlarmService"/>.
+    /// </summary>
+    public static class AlarmServiceExtensions
+    {
+        /// <summary>
+        /// Get alarm information for a single channel
+        /// </summary>
+        /// <param name="alarmService">The alarm service to read from.</param>
+        /// <param name="alarm">Alarm channel to get alarm information for</param>
+        /// <returns>The alarm information, or null if the service returns no alarm for the channel</returns>
+        public static async Task<AlarmInfo> GetAlarmDataForChannelAsync(this IAlarmService alarmService, string alarm)
+        {
+            Dictionary<string, IList<AlarmInfo>> alarmData = await alarmService.GetAlarmDataForChannelsAsync(new[] { alarm });
+
+            // Look through every list, so that an empty one does not hide the alarm in a later one.
+            return alarmData.Values
+                .Where(alarms => alarms != null)
+                .SelectMany(alarms => alarms)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get alarm information for a single target
+        /// </summary>
+        /// <param name="alarmService">The alarm service to read from.</param>
+        /// <param name="target">The target that hosts the alarms.</param>
+        /// <returns>
+        /// The alarm information for the target. The list is empty if the target has no alarms or is not known to the service.
+        /// </returns>
+        /// <remarks>
+        /// This reads the alarms of all targets. To look at several targets, call
+        /// <see cref="IAlarmService.GetAlarmDataForAllTargetsAsync"/> once instead.
+        /// </remarks>
+        public static async Task<IList<AlarmInfo>> GetAlarmDataForTargetAsync(this IAlarmService alarmService, string target)
+        {
+            Dictionary<string, IList<AlarmInfo>> alarmData = await alarmService.GetAlarmDataForAllTargetsAsync();
+
+            IList<AlarmInfo> alarms;
+            if (alarmData.TryGetValue(target, out alarms) && alarms != null)
+            {
+                return alarms;
+            }
+
+            return new List<AlarmInfo>();
+        }
+    }
 }
